When a product element has no matching cellular data, its cellular detail panel stays blank, exactly as it does while the data is still being fetched. The user cannot tell whether to wait or whether there is nothing to see. Once the lookup has finished without a match, the panel should say so in a short localized message. It should not show that message while a lookup is pending.

RefreshCellularElementAsync filters the cellular elements by ElementId and, when nothing matches, clears _cellularElementVM, so no element is shown. In the render method the conditional block closes and the outer div closes right after it, with nothing drawn for the other case. A null view model therefore means two things at once: no answer yet, or an answer that found nothing. Both come out as the same empty container, and the second deserves a word to the user.

A null check alone is not enough to decide when to speak, because the view model is also null before the first fetch returns and the message would flash on every load. I need to know that an answer has arrived. A plain loading flag would do for one fetch, but the component is reused when ElementId changes, and with overlapping fetches a flag lowered by the first answer says nothing about which element it was for. Remembering the ElementId of the last answer is just as small and ties the message to the element on display. I make it a nullable int so that an ElementId of 0 is not taken for already answered before anything has been fetched.

I record the id right after the await, before the view model is updated. The filter reads the ElementId property itself rather than a captured copy, so recording the same property at that point keeps the two in step. Nothing is awaited between the recording and the view model update, so no render should fall between them. If the fetch throws, the id is not recorded, and a failed first lookup is not reported as "nothing found".

Take ElementId 7 with no match. Today the list is empty, the view model is null and the div has no content, before and after the answer. With the change, _loadedElementId is null while the first fetch runs, so the div is still empty; afterwards it is 7, equals ElementId, and the message appears. If the parent then switches to 8, the comparison is 7 against 8, the message goes away while the fetch runs, and the table follows if 8 has a match. When a match exists, the view model is set and the message branch is never reached, so the table is drawn as before.

The text goes through _localize like any other label. The key reads as an English sentence, so it is presentable even where no translation exists; the resource files probably want an entry for it. ProductElementComponent opens this component and needs no change, since no parameter is added. A test should hold the service call open and check that the div is empty, complete it with no match and check for the message, then change ElementId and check that the message disappears until the next answer. A matching element should give the table and no message.

@@ -38,6 +38,13 @@
         /// </summary>
         /// <value>The cellular element's view model.</value>
         CellularElementVM _cellularElementVM;
+
+        /// <summary>
+        /// The ElementId the last answer of the service was for, null until a first answer arrives.
+        /// Tells an element without cellular data from one that is still being fetched.
+        /// </summary>
+        /// <value>The id of the last element looked up.</value>
+        int? _loadedElementId;
         #endregion
 
         #region Initialization
@@ -58,7 +65,11 @@
             // ElementId; only the first match is shown.
             var listCellularElement = (await _cellularElementService.GetFilteredItemsAsync((cellularElement) => 
                                                                 cellularElement.ElementId == ElementId)).ToList();
-            // When nothing matches, the view model is cleared, so no element is shown.
+            // Reached only once the service has answered, so a pending or failed fetch is never
+            // reported as an element without data.
+            _loadedElementId = ElementId;
+            // When nothing matches, the view model is cleared, so a message is shown instead of
+            // the element.
             if (listCellularElement.Any())
             {
                 _cellularElementVM = new CellularElementVM(listCellularElement.First());
@@ -130,6 +141,16 @@
 
                 builder.CloseElement();
             }
+            else if (_loadedElementId == ElementId)
+            {
+                // The lookup for this very element is over and found nothing. While another element
+                // is being fetched the ids differ, and the container stays empty.
+                builder.OpenElement(16, "div");
+                builder.AddAttribute(17, "class", "m-2 text-muted");
+                builder.AddAttribute(18, "style", "font-size:0.8em;");
+                builder.AddContent(19, _localize["No cellular data for this element"].Value);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
         #endregion
